The developer buttons in the launcher scene cannot be told apart or used by eye. Each one is a bare button with nothing to draw, no caption, and no position of its own, so all of them sit on the same spot. Give every one of them, including the one that shows and hides the rest, a visible face with a short readable caption, and arrange them so that none overlaps another and the show/hide button stands apart from the list. Object names, parents and order must stay as they are, because other code may look the buttons up that way.

The launcher builds thirteen developer buttons: `Button_Close` directly under the `UIRoot` canvas, and twelve more under `UIButtons`. Each comes from `Obj` with only a `Button` component and is then parented with `SetParent(..., false)`. `Button` handles presses and state tints, but it draws nothing itself. With no graphic on the object or below it there is no face to see, and the `GraphicRaycaster` on the canvas has nothing of the button's to hit. No position is set either, so every button stays at its parent's origin.

Take `AddModel` and `MessageInput`, the first and last names in the list. Under the present lines they become `Button_AddModel` and `Button_MessageInput`, both at local position zero, both blank, and so indistinguishable except by name in the hierarchy. A face alone would not be enough: twelve plates at one point would show only the top one. So the face, the caption and the placement belong together.

I want one small helper that builds a launcher button, used for the show/hide button and the list alike. It still goes through `Obj`, with `Image` added ahead of `Button` so that the button finds a graphic to tint when it wakes. I leave `Obj` itself alone, because the other scene files build their own objects with it and should not gain any UI handling from the launcher's needs. The caption is a child object with a `Text`, since one object cannot carry two graphics.

A new `Image` and a new `Text` are both white by default, so the caption has to be set to black to be readable on its plate. The `Text` also needs a font, because one added from code probably has none outside the editor; the built-in Arial avoids adding an asset. That is the one call I would check against the host's Unity runtime, along with the `Text` layout properties, since the file imports a `UnityEngine.StandIn` namespace and the host may not cover every member.

For captions I considered deriving the text from the object name by swapping underscores for spaces. That gives "ScrollViewRuler Show" and leaves "MessageNoTitle" as one run of letters, which is hardly better than the raw name. A table of name and caption pairs is plainer, and it keeps the wording free to change without touching the names. `Button_Close` gets "Show / hide", because the comment above it says that this is what it does, and "Close" would mislead.

For placement, a layout group on `UIButtons` is the obvious alternative. However, that object has a plain transform, and the show/hide button lives outside it, so it would need separate placing anyway. Fixed offsets from the parent's centre serve both. With a 320 by 60 plate and a gap of 12, one column step is 332 and one row step is 72. `Button_AddModel` lands at (-166, 144) with the caption "Add model", and `Button_MessageInput` at (166, -216) with "Message with input". The show/hide button sits alone in the row above, at (0, 216).

The whole block therefore spans 652 by 492 units around the centre. That should suit an ordinary window, though a narrow portrait screen may need smaller sizes, which is why they are named constants. Names still start with `Button_`, the parents and creation order are the same, and `UIButtons` is still made between the show/hide button and the list. A caller that counts children of a button would now find one, which I think is unlikely to matter. The plates also become touch targets on the canvas, which is what a visible button should be.

A test should open the launcher scene and check that all thirteen names are still there under the same parents and in the same order, that each has an `Image` and one non-empty caption, and that no two plates overlap. Pressing the show/hide button should still hide the twelve others together with their captions, since the captions are children of the buttons.

@@ -11,11 +11,34 @@
     {
         static bool registered;
 
+        // The launcher's developer buttons, in canvas units.
+        const float LauncherButtonWidth = 320;
+        const float LauncherButtonHeight = 60;
+        const float LauncherButtonGap = 12;
+
         static GameObject Obj(string name, params Type[] scripts)
         {
             var go = new GameObject(name);
             foreach (Type t in scripts) go.AddComponent(t);
             return go;
+        }
+
+        // A developer button: a plain plate with its caption over it, placed in columns and rows (downwards) from the parent's centre.
+        static void LauncherButton(Transform parent, string name, string caption, float column, float row)
+        {
+            GameObject go = Obj(name, typeof(Image), typeof(Button));
+            go.transform.SetParent(parent, false);
+            RectTransform plate = go.GetComponent<Image>().rectTransform;
+            plate.sizeDelta = new Vector2(LauncherButtonWidth, LauncherButtonHeight);
+            plate.anchoredPosition = new Vector2(column * (LauncherButtonWidth + LauncherButtonGap), -row * (LauncherButtonHeight + LauncherButtonGap));
+            var text = Obj("Caption", typeof(Text)).GetComponent<Text>();
+            text.transform.SetParent(go.transform, false);
+            text.rectTransform.sizeDelta = plate.sizeDelta;
+            text.font = Resources.GetBuiltinResource<Font>("Arial.ttf");
+            text.fontSize = 24;
+            text.color = Color.black;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.text = caption;
         }
 
         public static void Register()
@@ -39,6 +62,23 @@
         static void BoxTest() { BoxTestScene(); Attached("BoxTest"); }
         static void Design() { DesignScene(); Attached("Design"); }
         static void AR() { ARScene(); Attached("WeldadexAR"); }
+
+        // The buttons under UIButtons, in order: the name after "Button_" and the caption.
+        static readonly string[,] launcherButtons =
+        {
+            { "AddModel", "Add model" },
+            { "BoxTest", "Box test" },
+            { "AR", "AR" },
+            { "LZ_Test", "LZ test" },
+            { "ScrollViewRuler_Show", "Show ruler" },
+            { "ScrollViewRuler_Change", "Change ruler" },
+            { "ProductPanel", "Product panel" },
+            { "StartCoroutineManager", "Start coroutine manager" },
+            { "RelatedGoods", "Related goods" },
+            { "ProductDetailInfo", "Product detail info" },
+            { "MessageNoTitle", "Message without title" },
+            { "MessageInput", "Message with input" },
+        };
 
         static void Launcher()
         {
@@ -67,12 +107,12 @@
             ruler.SecondScrollRect.MaxValue = 99;
             ruler.SecondScrollRect.scrollRectType = ScrollRectType.Assistant_CM;
             // The developer buttons: Button_Close shows and hides the others under UIButtons.
-            Obj("Button_Close", typeof(Button)).transform.SetParent(ui, false);
+            LauncherButton(ui, "Button_Close", "Show / hide", 0, -3);
             Transform group = Obj("UIButtons").transform;
             group.SetParent(ui, false);
-            foreach (string b in new[] { "AddModel", "BoxTest", "AR", "LZ_Test", "ScrollViewRuler_Show", "ScrollViewRuler_Change", "ProductPanel",
-                "StartCoroutineManager", "RelatedGoods", "ProductDetailInfo", "MessageNoTitle", "MessageInput" })
-                Obj("Button_" + b, typeof(Button)).transform.SetParent(group, false);
+            // Two columns, starting in the row below Button_Close.
+            for (int i = 0; i < launcherButtons.GetLength(0); i++)
+                LauncherButton(group, "Button_" + launcherButtons[i, 0], launcherButtons[i, 1], i % 2 - 0.5f, i / 2 - 2);
             Attached("WeldadexMain");
         }
     }
